Fill is meant to cope with a caller that has no item loaded: it contains fallbacks for a missing item, including one that looks the item up by id. They never take effect, because the item is used before they are reached, so such a call just returns false with the settings unread. Make Fill work from the item id alone and load every setting as it does for a supplied item. The caller's own item variable should stay untouched. The rule for naming a foreign item's parameters should also be stated only once. Calls that pass an item must behave as before.

Fill takes an item by reference and an item id. It clearly expects that the item can be missing, since there are three separate `if (Item == null)` checks in it. Two of them guard the room name and signature flags, and the third, just before the logo settings are loaded, calls `FillLstItems` and takes the first entry. So the intent is there, but the order defeats it.

The cause is plain once I follow a null item down the method. Before any of those checks, Fill evaluates `if (Item.bResParamsChanged == true)`, which throws on a null reference. According to its own summary, Fill returns true unless an exception escapes a step with no local catch, and this is such a step. The caller therefore gets false, and the lookup that would have supplied an item is never reached.

The two earlier checks would not help even if control got to them. Inside the branch where `Item` is known to be null, the first statement builds a parameter name from `Item.bForeignItem`, outside the small try that follows it. The read after that uses `Item.iItemId`. Both branches can only fail, so they are dead code that looks like a safety net. Repairing them in place would mean inventing an item twice.

The straightforward answer is to settle the item once, at the top of the try, straight after the connection is marked to stay open. Everything later depends on it: the branch flag query, the parameter names, the cached flags and the logo path. I keep the existing lookup exactly as it is, the call with `iItemId` and `false` and then element zero, and only change when it happens. After that point `Item` is never null, and all three checks can go.

One detail needs care. The four cached values on the item are read only when `bResParamsChanged` is true. I do not know that a freshly listed item arrives with that mark set, and if it does not, Fill would copy unread flags and still report success. So for an item that Fill loads itself I set the mark to true. The existing block then reads the four values and clears the mark, as it does for any changed item.

Take a null item with `iItemId` 42 and a stored `bResConf_DoNotDisplayRoomName` of "True", and say item 42 is not foreign. Under the present lines the check of `bResParamsChanged` throws, `bDoNotDisplayRoomsName` stays at its initial false, and Fill returns false. Under the new lines item 42 is loaded and marked, the read compares "True" with `true.ToString()`, and `bDoNotDisplayRoomsName` becomes true. Fill then carries on to the remaining settings.

Now take a supplied foreign item with id 42. Today the room name parameter is built as "bResConf_DoNotDisplayRoomName42", and for an item that is not foreign it is the bare name. Both results stay the same. If the supplied item has its changed mark cleared, the four reads are skipped and the cached values are used, also as now. The new lookup is not entered at all when an item is passed, so there is no extra query for those callers.

The naming rule is the other thing I want to settle here, because it is what ties each read to the item. The same conditional on `bForeignItem` is written out for every suffixed parameter, including twice for the room name and twice for the signature. Each copy is another place that relies on `Item` being set. I put the rule into one private method, `ItemParamName`, which takes the base name and returns the name to look up.

I considered a local suffix string instead, computed once after the item is settled. It would work, but each read would still carry its own concatenation, and the explanation of the rule would sit in the middle of Fill. A method keeps the comment with the rule and leaves the parameter name readable at each call. With it the shared `sParamName` variable has no purpose, so it goes too.

I do not unify the ids passed to `GetParam`. The cached reads use the `iItemId` argument, while the SI name and night count reads use `Item.iItemId`. For a normal call these are probably the same number, but nothing here guarantees it, and switching one to the other could change which stored value a supplied item gets. For a looked-up item the two agree as long as the first listed item is the one asked for, which still has to be checked against `FillLstItems`.

The parameter is passed by `ref`, so I could hand the loaded item back to the caller. I decide against that. Present code assigns only the private `Item` field in the fallback, and a caller that passes null may use its own variable afterwards to mean that no item is selected. I say in the summary that `a_Item` stays null, so nobody has to guess.

Failure still has to mean failure. If no item is listed for the id, taking element zero throws, there is no local catch around it, and Fill reports false just as it does now for a null item. The dead branches would have swallowed a failed read and kept the default, whereas the cached reads let it escape. I follow the cached reads, so a looked-up item fails under the same conditions as a supplied one. The summary should list the item lookup among the steps that can end the call.

What callers notice is limited to one case. A null item with a valid id now normally yields true and filled settings where it used to yield false and mostly defaults. It also costs one item lookup, which runs while the connection is already held open. Any caller that treats false as its sign of a missing item would see a difference, but the fallbacks show that this was never the intended meaning.

A test should pin down four cases. A null item with a known id returns true, picks up a stored "True" room name flag, and leaves the caller's variable null. A null item with an unknown id returns false. A supplied foreign item with id 42 asks for names ending in 42, and an ordinary one asks for the bare names. Finally, a supplied item whose changed mark is cleared keeps its cached room name and signature flags without a fresh read of them.

@@ -72,8 +72,21 @@
         private CMdb _mdb;
 
         /// <summary>
-        /// Returns true unless an exception escapes a step with no local catch, such as the branch
-        /// flag query, the extended signature or card detail reads, or the logo settings lookup.
+        /// Builds the stored name of a parameter for the current item. A foreign item gets its own
+        /// id appended to the name. For example, item 42 reads "bResConf_DoNotDisplayRoomName42";
+        /// a non-foreign item reads the bare name. Item must be set before this is called.
+        /// </summary>
+        private string ItemParamName(string sBaseName)
+        {
+            return sBaseName + (Item.bForeignItem ? Item.iItemId.ToString() : "");
+        }
+
+        /// <summary>
+        /// a_Item may be null. The first item listed for iItemId is then used instead, and a_Item
+        /// itself stays null.
+        /// Returns true unless an exception escapes a step with no local catch, such as the lookup
+        /// of a missing item, the branch flag query, the extended signature or card detail reads,
+        /// or the logo settings lookup.
         /// Most single reads have their own empty catch, so a failure there just leaves that
         /// field's default. A boolean parameter counts as set only when its stored string equals
         /// "True" (bool.ToString()), so null or any other text gives false. The monthly payment
@@ -85,7 +98,6 @@
             Item = a_Item;
             _Token = a_Token;
             _mdb = a_mdb;
-            string sParamName;
             int iItemBranchFlag = 0;
             bool bFilled = true;
 
@@ -95,6 +107,17 @@
                 // again even when Fill fails.
                 _mdb.bKeepConnOpen = true;
 
+                // The item is settled before anything else, because the branch flag query, the
+                // parameter names, the cached flags and the logo path below all depend on it.
+                if (Item == null)
+                {
+                    ArrayList lst = _mdb.FillLstItems(iItemId, false);
+                    Item = (CItem)lst[0];
+                    // Nothing has read the cached flags of an item loaded here, so it is marked
+                    // changed to have them read below.
+                    Item.bResParamsChanged = true;
+                }
+
                 // The branch flag is only queried for a positive branch id. Otherwise it stays 0,
                 // and that value is what the logo lookup receives.
                 if (iItemBranchId > 0)
@@ -113,62 +136,30 @@
                 // when it is marked changed, and clearing the mark lets later calls reuse them.
                 if (Item.bResParamsChanged == true)
                 {
-                    // A foreign item gets its own id appended to the name. For example, item 42
-                    // reads "bResConf_DoNotDisplayRoomName42"; a non-foreign item reads the bare
-                    // name.
-                    sParamName = "bResConf_DoNotDisplayRoomName" + (Item.bForeignItem ? Item.iItemId.ToString() : "");
-                    Item.bResConf_DoNotDisplayRoomName = _mdb.GetParam(iItemId, sParamName) == true.ToString();
-
-                    sParamName = "bResConf_DoNotDisplaySigniture" + (Item.bForeignItem ? Item.iItemId.ToString() : "");
-                    Item.bDoNotDisplaySigniture = _mdb.GetParam(iItemId, sParamName) == true.ToString();
-
-                    sParamName = "bResConf_DoNotDisplaySIName" + (Item.bForeignItem ? Item.iItemId.ToString() : "");
-                    Item.bDoNotDisplaySIName = _mdb.GetParam(iItemId, sParamName) == true.ToString();
-
-                    sParamName = "sResConf_AlternateSIName" + (Item.bForeignItem ? Item.iItemId.ToString() : "");
-                    Item.sResConf_AlternateSIName = _mdb.GetParam(iItemId, sParamName);
+                    Item.bResConf_DoNotDisplayRoomName = _mdb.GetParam(iItemId, ItemParamName("bResConf_DoNotDisplayRoomName")) == true.ToString();
+                    Item.bDoNotDisplaySigniture = _mdb.GetParam(iItemId, ItemParamName("bResConf_DoNotDisplaySigniture")) == true.ToString();
+                    Item.bDoNotDisplaySIName = _mdb.GetParam(iItemId, ItemParamName("bResConf_DoNotDisplaySIName")) == true.ToString();
+                    Item.sResConf_AlternateSIName = _mdb.GetParam(iItemId, ItemParamName("sResConf_AlternateSIName"));
 
                     Item.bResParamsChanged = false;         // we have now the values
                 }
 
-                if (Item == null)
-                {
-                    sParamName = "bResConf_DoNotDisplayRoomName" + (Item.bForeignItem ? Item.iItemId.ToString() : "");
-                    try
-                    {
-                        bDoNotDisplayRoomsName = _mdb.GetParam(Item.iItemId, sParamName) == true.ToString();
-                    }
-                    catch { }
-                }
-                else
-                    bDoNotDisplayRoomsName = Item.bResConf_DoNotDisplayRoomName;
-
-                if (Item == null)
-                {
-                    sParamName = "bResConf_DoNotDisplaySigniture" + (Item.bForeignItem ? Item.iItemId.ToString() : "");
-                    try
-                    {
-                        bDoNotDisplaySigniture = _mdb.GetParam(Item.iItemId, sParamName) == true.ToString();
-                    }
-                    catch { }
-                }
-                else
-                    bDoNotDisplaySigniture = Item.bDoNotDisplaySigniture;
+                // The room name and signature flags come from the item's cached values.
+                bDoNotDisplayRoomsName = Item.bResConf_DoNotDisplayRoomName;
+                bDoNotDisplaySigniture = Item.bDoNotDisplaySigniture;
 
                 // The SI name and night count flags are read fresh on every call rather than taken
                 // from the item's cached values. A failed read leaves them false.
-                sParamName = "bResConf_DoNotDisplaySIName" + (Item.bForeignItem ? Item.iItemId.ToString() : "");
-                try
-                {
-                    bDoNotDisplaySIName = _mdb.GetParam(Item.iItemId, sParamName) == true.ToString();
+                try
+                {
+                    bDoNotDisplaySIName = _mdb.GetParam(Item.iItemId, ItemParamName("bResConf_DoNotDisplaySIName")) == true.ToString();
                 }
                 catch { }
 
                 // bResConf_DoNotDisplayNightsCount
-                sParamName = "bResConf_DoNotDisplayNightsCount" + (Item.bForeignItem ? Item.iItemId.ToString() : "");
-                try
-                {
-                    bDonNotDisplayNightCount = _mdb.GetParam(Item.iItemId, sParamName) == true.ToString();
+                try
+                {
+                    bDonNotDisplayNightCount = _mdb.GetParam(Item.iItemId, ItemParamName("bResConf_DoNotDisplayNightsCount")) == true.ToString();
                 }
                 catch { }
 
@@ -178,33 +169,24 @@
 
                 // Not wrapped in its own try, so a failing read here ends Fill with false. Fields
                 // already set by then keep their values.
-                sParamName = "bResConf_ExtendedSignature" + (Item.bForeignItem ? Item.iItemId.ToString() : "");
-                bExtendedSignature = _mdb.GetParam(iItemId, sParamName) == true.ToString();
+                bExtendedSignature = _mdb.GetParam(iItemId, ItemParamName("bResConf_ExtendedSignature")) == true.ToString();
 
                 // Convert.ToInt32 gives 0 for a null string and throws for non-numeric text. That
                 // exception is caught and also gives 0.
-                sParamName = "iResComf_ExtSignature_iSalesSegment" + (Item.bForeignItem ? Item.iItemId.ToString() : "");
-                try
-                {
-                    iExtendedSignature_BySalesSegment = Convert.ToInt32(_mdb.GetParam(iItemId, sParamName));
+                try
+                {
+                    iExtendedSignature_BySalesSegment = Convert.ToInt32(_mdb.GetParam(iItemId, ItemParamName("iResComf_ExtSignature_iSalesSegment")));
                 }
                 catch
                 {
                     iExtendedSignature_BySalesSegment = 0;
                 }
                 
-                sParamName = "bResConf_DoNotDisplayCCDetails" + (Item.bForeignItem ? Item.iItemId.ToString() : "");
-                bNotDisplayCCDetails = _mdb.GetParam(iItemId, sParamName) == true.ToString();
-
-                sParamName = "bEventsNConferences" + (Item.bForeignItem ? Item.iItemId.ToString() : "");
-                bEventsNConferences = _mdb.GetParam(iItemId, sParamName) == true.ToString();
+                bNotDisplayCCDetails = _mdb.GetParam(iItemId, ItemParamName("bResConf_DoNotDisplayCCDetails")) == true.ToString();
+
+                bEventsNConferences = _mdb.GetParam(iItemId, ItemParamName("bEventsNConferences")) == true.ToString();
 
                 string sLogoPath = "";
-                if (Item == null)
-                {
-                    ArrayList lst = _mdb.FillLstItems(iItemId, false);
-                    Item = (CItem)lst[0];
-                }
 
                 // Logo settings are loaded for the Logo line type and filtered by item, branch and
                 // branch flag. Only the first matching entry is used.
